Speed up the automatic threshold calculation after a run. Today each tube of a target is calculated only after the previous one has finished, and each target waits for the one before it, so on experiments with many targets and tubes the waits add up before quantification can be rerun. Tubes and targets that do not depend on each other should not have to wait for one another. The resulting thresholds must stay the same, a failing target must not cost earlier targets their value, and a threshold entered by hand while the calculation runs must never be overwritten.

The cost sits in two nested sequential waits. In the worker, the loop over the tube results awaits the calculation service for one tube and only then moves on to the next. In the post-analysis hook, the loop over the targets without a threshold awaits the whole worker for one target before it touches the next. The total wait is therefore the sum over every tube of every target, although each service call is given only its own tube result, the analysis and the target.

The AsParallel call in the tube loop looks as if it already solves this, but it does not, and the comment above it says so. A foreach consumes the query on a single thread, and the await inside the body finishes before the next tube starts. All the call contributes is partitioning overhead and an unspecified element order. It should go, and the overlap has to come from starting the calculations before awaiting them.

For the tubes I start one service call per remaining tube, collect the tasks and await them together with Task.WhenAll. The result array follows the order of the tasks, so the values reach the mean in tube order. Nulls are filtered out afterwards, just as the present HasValue check skips them. I keep the result as a List of double, because that is the type Mean is called on now. With no tubes left after the cut-off, WhenAll completes at once with an empty array and Mean gets an empty list, as it does today.

I considered wrapping each service call in Task.Run to force it onto the thread pool. I decide against it, because the service receives the live analysis object, and moving its synchronous part off the calling thread could break assumptions about which thread touches that object. The consequence is that the gain depends on the service really doing its work in the background. Its asynchronous signature suggests it probably does, but that is worth checking, along with whether it tolerates overlapping calls. If it worked synchronously, the results would still be right and only the speedup would be missing.

For the targets the same idea applies one level up: start the worker for each target, then wait. The worker runs synchronously up to its first await, so fetching the curves, finding the maximum and removing curves below the cut-off still happen one target after another on the calling thread. The curve service is therefore not entered concurrently from the hook. Only the calculations the service has handed off overlap.

The filter in the hook needs care. Today the Where is lazy, so each target is tested only when the loop reaches it, and a threshold typed in for a later target while an earlier one is being calculated is respected. Starting all targets up front requires fixing the list early, which would lose that. I therefore test the stored threshold again right before storing and skip the target if it has a value by then. This also covers the target whose own calculation is in flight, which the present loop would overwrite despite its comment promising otherwise.

Fixing the list has a second benefit. The present loop keeps an enumerator over the experiment's targets open across awaits, and if that collection changes in the meantime, the next step of the enumeration probably throws. With a materialised list the loop no longer depends on the collection staying untouched. Whether a target removed in that window can still be looked up in the analysis is a separate question that I leave alone.

Failures are the other place where a plain Task.WhenAll would change what happens. Today, if the third target's calculation throws, the first two already have their thresholds. Awaiting WhenAll directly would throw before anything is stored. So I wait for the combined task through Task.WhenAny, which does not rethrow, and then await each target's own task in order inside the storing loop. The exception surfaces at the failing target, after the earlier ones are stored, as now. Within a target, a failing tube still fails the whole target, only after its other tubes have finished.

A simpler variant would skip the combined wait and just await the tasks one by one while storing. That would set the threshold of the first target while other targets are still being calculated against the same analysis object. Today no value is stored by the hook while one of its calculations is running, and I want to keep that, since storing may well trigger other work on the analysis.

Take two targets with three tubes each, where every service call spends 200 ms in the background. The present loops need about 1200 ms, because six calls run back to back. With the new code all six start before the first is awaited, so with enough free cores the wait is close to 200 ms. For the values, take a target whose tubes give 0.12, null and 0.13: both versions average 0.12 and 0.13 to 0.125.

The manual case differs on purpose. Suppose target A has no threshold and the user enters 0.3 while its calculation, which ends in 0.125, is running. The present code goes on to store the 0.125 over the 0.3. The new code sees the 0.3 at the second test and leaves it. A target that is still empty gets the computed result, including null when there is nothing to compute from, so that path is unchanged.

Tests should use a calculation service whose tasks are completed by hand. They should pin down that all tubes of all open targets are started before any task completes, that null tubes are left out of the mean, that a value set mid-calculation survives, and that a failure in the second of three targets leaves the first one stored. The comments at the top of the file, above the hook and in the tube loop also need to describe the overlapping calculation, because the statement about the loop's sequential behaviour no longer holds.

@@ -3,9 +3,10 @@
  * analysis once a run has finished. The public CalculateAutoThresholdAsync and the post-analysis
  * hook both use the private worker. The worker takes a target's selected normalized curves, asks
  * the curve service to remove curves below a cut-off, gets a threshold per tube from the
- * calculation service and averages those values. The hook fills only targets that have no
- * threshold, clears each target's read-only flag around the set and restores it afterwards, then
- * publishes a targets-changed event and reruns quantification.
+ * calculation service and averages those values. The tubes of a target are calculated together,
+ * and so are the targets handled by the hook. Once all calculations have ended, the hook fills
+ * only targets that have no threshold, clears each target's read-only flag around the set and
+ * restores it afterwards, then publishes a targets-changed event and reruns quantification.
  */
 using Microsoft.Practices.Composite.Events;
 using Microsoft.Practices.Unity;
@@ -76,7 +77,6 @@
 
             double maximalFluorescence;
             double fluorescenceThreshold;
-            var autoThresholdPerTube=new List<double>();
 
             maximalFluorescence = _fluorescenceCurveService.GetMaximumFluorescence(targetResult);
             // The cut-off is the maximum fluorescence scaled by a constant factor; for example, a
@@ -84,19 +84,34 @@
             fluorescenceThreshold = _autoThresholdConstantsService.DefaultExcludedFluorescence * maximalFluorescence;
             _fluorescenceCurveService.RemoveCurvesBelow(fluorescenceThreshold, targetResult);
 
-            // AsParallel does not run the body concurrently, because foreach consumes the query on
-            // one thread and each await finishes before the next tube starts. Tubes for which the
-            // service returns null add nothing to the average.
-            foreach (TargetTubeResult targetTubeResult in targetResult.TubeResults.AsParallel())
-            {
-                double? threshold = await _autoThresholdCalculationService.CalculateAutoThresholdAsync(targetTubeResult, AutoThresholdQuantificationAnalysis, target);
-                if (threshold.HasValue)
-                    autoThresholdPerTube.Add((double)threshold);
-            }
+            // Tubes for which the service returns null add nothing to the average.
+            List<double> autoThresholdPerTube = await CalculateAutoThresholdPerTubeAsync(targetResult, target);
 
             // A mean of 0.123456 is rounded to 0.1235, and a null mean is returned as is.
             double? result = autoThresholdPerTube.Mean();
             return result.HasValue ? (double?)System.Math.Round(result.Value, 4) : result;
+        }
+
+        /// <summary>
+        /// Starts the calculation of every tube before the first result is awaited, so that work
+        /// the service does in the background can overlap. The returned values are in the order of
+        /// the tubes; tubes without a threshold are left out.
+        /// </summary>
+        private async Task<List<double>> CalculateAutoThresholdPerTubeAsync(TargetResult targetResult, Target target)
+        {
+            IAutoThresholdAnalysis analysis = AutoThresholdQuantificationAnalysis;
+            var calculations = new List<Task<double?>>();
+
+            foreach (TargetTubeResult targetTubeResult in targetResult.TubeResults)
+            {
+                calculations.Add(_autoThresholdCalculationService.CalculateAutoThresholdAsync(targetTubeResult, analysis, target));
+            }
+
+            double?[] thresholds = await Task.WhenAll(calculations);
+            return thresholds
+                .Where(threshold => threshold.HasValue)
+                .Select(threshold => threshold.Value)
+                .ToList();
         }
 
         public async Task<double?> CalculateAutoThresholdAsync(Target target)
@@ -107,7 +122,8 @@
         /// <summary>
         /// Being async void, callers cannot await this method or catch its exceptions. The flag is
         /// cleared before the first await, so any later call skips this block until the flag is set
-        /// again.
+        /// again. If the calculation of a target fails, the targets before it are still stored and
+        /// its exception then ends the method.
         /// </summary>
         public override async void PostPerformQuantificationAnalysisAsync(string triggeredPropertyName)
         {
@@ -115,11 +131,28 @@
                 && AutoThresholdQuantificationAnalysis.AutoThresholdShallBeCalculated)
             {
                 AutoThresholdQuantificationAnalysis.AutoThresholdShallBeCalculated = false;
-                // Targets that already have a threshold are left alone, and manual values are
-                // never overwritten here.
-                foreach (Target target in PluginAnalysisController.Experiment.Targets.Where(target => AutoThresholdQuantificationAnalysis.FluorescenceThreshold[target].HasValue == false))
+                // Targets that already have a threshold are left alone. The list is fixed here,
+                // because thresholds and targets can change while the calculations run.
+                var targetsWithoutThreshold = PluginAnalysisController.Experiment.Targets
+                    .Where(target => AutoThresholdQuantificationAnalysis.FluorescenceThreshold[target].HasValue == false)
+                    .ToList();
+                var calculations = targetsWithoutThreshold
+                    .Select(target => CalculateAutoThresholdAsync(target, showErrorDialog: false))
+                    .ToList();
+
+                // Nothing is stored while a calculation is still running. WhenAny only waits and
+                // does not throw; a failure surfaces below, where the failed task is awaited.
+                await Task.WhenAny(Task.WhenAll(calculations));
+
+                for (int i = 0; i < targetsWithoutThreshold.Count; i++)
                 {
-                    double? fluorescenceThreshold = await CalculateAutoThresholdAsync(target, showErrorDialog: false);
+                    Target target = targetsWithoutThreshold[i];
+                    double? fluorescenceThreshold = await calculations[i];
+
+                    // A value entered by hand while the calculations ran is never overwritten.
+                    if (AutoThresholdQuantificationAnalysis.FluorescenceThreshold[target].HasValue)
+                        continue;
+
                     // The read-only flag is saved, cleared for the set and then restored, so a
                     // read-only target receives the computed value but stays read-only.
                     bool fluorescenceThresholdReadOnly = AutoThresholdQuantificationAnalysis.IsFluorescenceThresholdReadOnly[target];
